When a signature is set, the data log builder carries the new signature with its type and the previous signature with its type as four loose values, told apart only by position. The order is reversed partway through, and only comments warn about it. A slip would still compile and would silently log the old signature as the new one, or pair a signature with the wrong type. Inside the builder, the new and previous values should be identified by what they are. Existing callers and the content of the records must stay exactly as they are.

Today Build receives the new signature and its type, then the previous signature and its type, and hands all four on to BuildRecordSetSignatureDescription in that order. That helper then calls the SignatureSetXMLDescription constructor with the previous pair first. So the same four values travel through two calls in a row, and the order flips between them. The comments beside both calls exist only to explain this, which tells me the arrangement is easy to get wrong.

The root of it is the types. Signature appears twice and SignatureType appears twice, so the compiler accepts either pair in either place. It also accepts a crossed combination, such as the new signature with the previous type. For a log whose purpose is to say what a signature was and what it became, that is the worst sort of mistake: nothing fails, and the record simply states the opposite of what happened.

I want the four values to be named once, as early as possible, and read by name afterwards. A small private class, SignatureChange, holds Signature, SignatureType, PrevSignature and PrevSignatureType. Build fills it through an object initializer, where each assignment shows the target and the source side by side. The helper then takes the context, the object description and this one value. No two of its parameters share a type any more, so nothing passed to it can be swapped without a compile error.

I consider two lighter options. Reordering the helper's parameters to match the constructor would only move the flip up into Build, with the values still going by position. Grouping each signature with its type and passing two such pairs would stop crossed combinations, but both pairs would have the same type and could still be exchanged, which is the more likely slip. Giving SignatureChange a constructor with four parameters would bring back the very problem I am removing, so I leave it with settable properties and the initializer. The file already builds the description that way, so the style is familiar.

Build itself keeps its parameters. DataLoggerSignatures calls it with six positional arguments, new pair before previous pair, and that call must go on compiling and meaning the same thing. The SignatureSetXMLDescription constructor also stays as it is, since it belongs elsewhere and may have other users. One positional call therefore remains, but its arguments now read change.PrevSignature, change.PrevSignatureType, change.Signature, change.SignatureType, so a wrong order is visible on the line itself. I keep a comment there because the order still matters.

Take a call where the new signature is A with type T1 and the previous one is B with type T2. Under the present lines the helper gets A, T1, B, T2 and the constructor gets B, T2, A, T1. Under the new lines the holder has Signature A, SignatureType T1, PrevSignature B and PrevSignatureType T2, and the constructor again gets B, T2, A, T1. Now suppose someone writes the helper call with the previous pair first. At present that compiles and the constructor receives A, T1, B, T2, which logs A as the old signature. With the holder there is no such call to write.

If the object had no earlier signature, the previous value is probably null or some empty marker; I have not checked which. The holder neither inspects nor converts what it is given, so whatever arrives for the previous pair reaches the constructor untouched. The cost is one short-lived object per record, which is negligible next to the description and its elements that are created for the same record. The holder is private to the builder, so no other code can come to depend on it.

The comments need care, since the one in Build and the one above the constructor both describe parameter orders that stop being true, and the helper's parameter documentation has to describe the single new argument. A test should pin the mapping with four distinguishable values: build a record with A, T1, B, T2 and check that the description reports A with T1 as the new signature and B with T2 as the previous one. Using different types for the two versions matters, because equal types would hide a crossed pair.

@@ -11,6 +11,32 @@
     /// </summary>
     internal static class BuilderDataLogSetSignature
     {
+        /// <summary>
+        /// Смена цифровой подписи: новая подпись и подпись предыдущей версии.
+        /// </summary>
+        private sealed class SignatureChange
+        {
+            /// <summary>
+            /// Цифровая подпись.
+            /// </summary>
+            public Signature Signature { get; set; }
+
+            /// <summary>
+            /// Тип цифровой подписи.
+            /// </summary>
+            public SignatureType SignatureType { get; set; }
+
+            /// <summary>
+            /// Цифровая подпись предыдущей версии.
+            /// </summary>
+            public Signature PrevSignature { get; set; }
+
+            /// <summary>
+            /// Тип цифровой подписи предыдущей версии.
+            /// </summary>
+            public SignatureType PrevSignatureType { get; set; }
+        }
+
         /// <summary>
         /// Построить запись.
         /// </summary>
@@ -28,9 +54,16 @@
             Signature prevSignature,
             SignatureType prevSignatureType)
         {
-            // The new signature and type come first, then the previous pair, matching this
-            // method's signature.
-            SignatureSetXMLDescription description = BuildRecordSetSignatureDescription(context, referenceObject, signature, signatureType, prevSignature, prevSignatureType);
+            // The new and previous values are named here once and go by name from here on.
+            SignatureChange change = new SignatureChange
+            {
+                Signature = signature,
+                SignatureType = signatureType,
+                PrevSignature = prevSignature,
+                PrevSignatureType = prevSignatureType,
+            };
+
+            SignatureSetXMLDescription description = BuildRecordSetSignatureDescription(context, referenceObject, change);
 
             // The record is keyed by the object's Guid taken from its description.
             return new LogRecordSetSignature(referenceObject.ObjectDescription.Guid, description, context);
@@ -41,22 +74,16 @@
         /// </summary>
         /// <param name="context">Контекст лога данных.</param>
         /// <param name="referenceObject">Описатель объекта справочника.</param>
-        /// <param name="signature">Цифровая подпись.</param>
-        /// <param name="signatureType">Тип цифровой подписи.</param>
-        /// <param name="prevSignature">Цифровая подпись предыдущей версии.</param>
-        /// <param name="prevSignatureType">Тип цифровой подписи предыдущей версии.</param>
+        /// <param name="change">Смена цифровой подписи.</param>
         /// <returns>Описатель записи.</returns>
         private static SignatureSetXMLDescription BuildRecordSetSignatureDescription(
             DataLogContext context,
             ReferenceObjectDescription referenceObject,
-            Signature signature,
-            SignatureType signatureType,
-            Signature prevSignature,
-            SignatureType prevSignatureType)
+            SignatureChange change)
         {
-            // The constructor takes the previous pair before the new pair, the reverse of this
-            // method's parameters. Swapping them would log the old signature as the new one.
-            return new SignatureSetXMLDescription(prevSignature, prevSignatureType, signature, signatureType)
+            // The constructor goes by position and takes the previous pair before the new pair.
+            // Swapping them would log the old signature as the new one.
+            return new SignatureSetXMLDescription(change.PrevSignature, change.PrevSignatureType, change.Signature, change.SignatureType)
             {
                 User = new UserElement(context.Session.UserFullName, context.Session.UserGuid),
                 ReferenceObject = new ReferenceObjectElement(referenceObject),
